When the settings list on the main menu is unfolded and the player opens another view from the menu, the list stays unfolded. On return it still lies open, and the next press on the settings button folds it instead of opening it.

Opening settings, notices, code exchange, shop, activities, gift packs, the prize draw, customer service or the about panel should leave the list already folded, with no animation left to play. The next press on the settings button should then unfold it. If a view fails to load, the list should stay as it is.

Click_Set_Push is the only thing in these lines that moves the settings list. It calls ReversalTweenValue with arrTweenPositions and true, and the comment above that call says each call swaps the from and to values of every tween, so successive clicks alternate between two directions. The list is therefore a blind toggle: its direction is stored in the tweens, and nothing here records whether it is currently open.

The class already has a field meant for that, isShowList, which starts as false. Neither Click_Set_Push nor any of the handlers that open a view sets or reads it. So when Click_ShangCheng or Click_GongGao shows a view, the handler has no way to know that the list is open and does nothing about it. The player comes back to a menu with the list still spread out.

The need is to know the state and to act on it at the moment a view opens. I make isShowList carry the state: Click_Set_Push flips it right after the tweens are reversed. The initial false is right, because the list starts hidden and the first press is the one that shows it. From then on the flag and the tween direction change together.

The obvious way to fold is to call Click_Set_Push once more if the list is open. I decide against it, because that plays the closing animation while another view is coming up. Click_Setting hands objRoot_Parent to the settings view, which probably hides the menu while settings are open. If it does, a running tween would stall and finish only after the player returns, so the list would be seen folding late. The list should simply be folded on return.

Snapping it shut needs care with the direction. While the list is shown, the last press has already swapped the ends, so from holds the folded end and to holds the unfolded one. In this tween library, ResetToBeginning puts the object at its from value, so disabling the tween and resetting it lands exactly on the folded position. No extra property or stored coordinate is needed, and the same steps work for the alpha tween ta_setting.

The second half is to swap the ends afterwards. Click_Set_Push swaps before it plays, so if I only reset the tweens, the next press would turn them around and play a closing movement on a list that is already closed. Swapping once after the reset restores the values the tweens hold before any press, and the next press unfolds as it should.

Take one position tween that goes between x 0 when folded and x 200 when unfolded, so it begins with from 200 and to 0. One press makes it from 0 and to 200 and the list opens. Today, opening the shop changes nothing: x stays 200, and the next press gives from 200 and to 0, which folds the list. With the new behaviour, opening the shop puts x at 0 and leaves from 200 and to 0, so the next press gives from 0 and to 200 and unfolds it. An alpha tween running between 0 and 1 goes the same way.

The other example is a list that was never opened, or was opened and closed again. isShowList is false, so the fold returns before it touches any tween, and the handlers do what they do today. A closing animation that is still running when a view opens is also left to finish by itself, since the flag is already false at that point. An opening animation that is still running is stopped and snapped back, because the flag turns true as soon as the press is handled.

A view that does not load is the case I want to treat differently. The player is then still on the menu and has lost nothing, so folding the list would be a surprise. I pass the opened transform to the fold and return when it is empty, which keeps that test in one place instead of repeating it in every handler. The about panel is not loaded but switched on through objViewAbout, so its own transform is passed and the fold always applies there.

Order matters in two handlers. In Click_Setting the fold has to come before Init, since Init receives the menu root and may change it; by then the list is already in its final state. An empty transform still fails at the GetComponent call exactly as now, because the fold only returns early for it. In Click_GongGao the fold sits inside the existing check, ahead of filling the notices.

All the handlers keep their names and signatures. That matters because they are probably wired to buttons in the prefab, and the program's tests call several of them directly, among them Click_Setting, Click_DuiHuanMa and Click_KeFu. The fold itself stays private, because only the menu needs it. I also keep a check on each element of arrTweenPositions, since an array filled in the Inspector can have empty slots.

A test should press Click_Set_Push once, open a view such as the shop, and check that each tween is disabled, sits at its folded end and has its original from and to values back. Pressing Click_Set_Push again should then enable the tweens towards the unfolded end. A second case should open a view with the list closed and find the tweens untouched, and a third should make the load return nothing with the list open and find it still open. Running the first case over every handler guards against one of them being forgotten.

@@ -40,6 +40,10 @@
     /// </summary>
     public GameObject objGuideChongke;
     public Role3D theRole;
+    /// <summary>
+    /// True while the settings list is unfolded. Click_Set_Push flips it, and FoldSettingList sets
+    /// it back to false when another view opens over the menu.
+    /// </summary>
     private bool isShowList = false;
     public UILabel labDuiHuan;
     /// <summary>
@@ -345,7 +349,52 @@
         // Each call swaps the from and to values of every tween, so successive clicks alternate
         // between the two directions.
         ReversalTweenValue(arrTweenPositions, true);
-    }
+        isShowList = !isShowList;
+    }
+
+    /// <summary>
+    /// 打开其他界面后，直接收起设置列表（不播放动画）
+    /// </summary>
+    /// <param name="view">刚打开的界面，为空表示没有打开</param>
+    void FoldSettingList(Transform view)
+    {
+        // Without a new view the player is still on the menu, so the list stays as it is.
+        if (!view || !isShowList)
+        {
+            return;
+        }
+
+        isShowList = false;
+
+        // While the list is unfolded, from is the folded end of every tween. Resetting a disabled
+        // tween therefore puts it at the folded end at once. The ends are swapped afterwards
+        // because Click_Set_Push swaps them again before it plays.
+        if (arrTweenPositions != null)
+        {
+            for (int i = 0; i < arrTweenPositions.Length; i++)
+            {
+                TweenPosition tp = arrTweenPositions[i];
+                if (tp != null)
+                {
+                    tp.enabled = false;
+                    tp.ResetToBeginning();
+                    Vector3 v3 = tp.from;
+                    tp.from = tp.to;
+                    tp.to = v3;
+                }
+            }
+        }
+
+        if (ta_setting != null)
+        {
+            ta_setting.enabled = false;
+            ta_setting.ResetToBeginning();
+            float fValue = ta_setting.from;
+            ta_setting.from = ta_setting.to;
+            ta_setting.to = fValue;
+        }
+    }
+
     //点击设置完成了
     public void FinishedSetting()
     {
@@ -415,6 +464,8 @@
     {
         Debug.Log("点击进入设置界面----");
         Transform objtmp = ConstTools.NewPrefab("V2_UI_Setting", Enum_PrefabType.UI_V2, Enum_PoolName.UI.ToString());
+        // The list is folded first, because Init is handed the menu root and may change it.
+        FoldSettingList(objtmp);
         // The settings view receives objRoot_Parent in its Init call.
         objtmp.GetComponent<MenuSettingBLL>().Init(objRoot_Parent);
     }
@@ -429,6 +480,7 @@
         Transform objtmp = ChangeView.ShowView("V2_UIRoot_GongGao", Enum_PrefabType.UI_V2, GodBLL.ins.obiUI_2.transform);
         if (objtmp)
         {
+            FoldSettingList(objtmp);
             // The notice view is filled from Text.arrGongGao, with false as the second Init
             // argument.
             objtmp.GetComponent<UI_GongGao>().Init(Text.arrGongGao, false);
@@ -443,6 +495,7 @@
     {
         bool isChange = false;
         Transform objtmp = ConstTools.NewPrefab("V2_UI_DuiHuaMa", Enum_PrefabType.UI_V2, Enum_PoolName.UI.ToString());
+        FoldSettingList(objtmp);
     }
     /// <summary>
     /// 关闭兑换码
@@ -457,7 +510,7 @@
     public void Click_ShangCheng()
     {
         Transform objtmp = ChangeView.ShowView(Enum_PrefabName.V2_UIRoot_Shop_View.ToString(), Enum_PrefabType.UI_V2, GodBLL.ins.obiUI_2.transform);
-
+        FoldSettingList(objtmp);
     }
 
     /// <summary>
@@ -466,6 +519,7 @@
     public void Click_HuoDong()
     {
         Transform objtmp = ChangeView.ShowView(Enum_PrefabName.V2_ActiveModel.ToString(), Enum_PrefabType.UI_V2, GodBLL.ins.obiUI_2.transform);
+        FoldSettingList(objtmp);
     }
 
     /// <summary>
@@ -474,6 +528,7 @@
     public void Click_LiBao()
     {
         Transform objtmp = ChangeView.ShowView("V2_UIRoot_LiBao_LieBiao_View", Enum_PrefabType.UI_V2, GodBLL.ins.obiUI_2.transform);
+        FoldSettingList(objtmp);
     }
     /// <summary>
     /// 点击抽奖
@@ -481,6 +536,7 @@
     public void Click_ChouJiang()
     {
         Transform transform = ChangeView.ShowView(Enum_PrefabName.V2_UIRoot_ZhuanPan_View.ToString(), Enum_PrefabType.UI_V2, GodBLL.ins.obiUI_2.transform);
+        FoldSettingList(transform);
     }
 
     /// <summary>
@@ -582,6 +638,8 @@
     public void EGame_ClickAbout()
     {
         objViewAbout.SetActive(true);
+        // The about panel is switched on rather than loaded, so its own transform is passed.
+        FoldSettingList(objViewAbout.transform);
     }
 
     /// <summary>
@@ -606,6 +664,7 @@
     public void Click_KeFu()
     {
         Transform objtmp = ChangeView.ShowView("V2_UI_KeFu", Enum_PrefabType.UI_V2, GodBLL.ins.obiUI_2.transform);
+        FoldSettingList(objtmp);
     }
 
 
